Student reads for one organisation only come a page at a time. An export, a dashboard total or a breakdown by class or default major means paging through everything, or repeating the organisation rule elsewhere. We want an organisation's students as one unpaged list with an optional row limit, as a total, and as totals per class and per default major. All of them should use the same rule as the paged list, and extra conditions should be able to carry parameter values. A condition containing "or" must narrow the organisation's students, in the paged list too, instead of adding other rows.

GetStuList is the only read here that knows what a student of an organisation is. It builds the filter "identity_id=1 and class_list like @class_list" inside its own body, supplies the value "%," + org_id + ",%" in the return statement, and hands both to the paged GetList. Nothing else can reuse that rule, because it exists only as a local string and an inline parameter. A caller that needs something other than one page has to page through the whole result or write the rule again.

The needs around it are ordinary ones for this table. An export wants every student in one result, a dashboard wants one number, and an overview wants numbers per class and per default major. Count() does not help with any of these, because it counts every row of learn_users and takes no condition. The paged method does return recordCount, but only as a by-product of fetching a page that the caller may not want.

The unpaged GetList(Top, strWhere, filedOrder) looks like the natural base for the full list, since it already reads the joined view, where class_list is available. What stops it is that it accepts no parameters: it ends in DbHelperSQL.Query(strSql.ToString()), so a filter that mentions @class_list has no value to go with it. Giving it a trailing params SqlParameter[] closes that gap, and a source call that passes three arguments still compiles and simply supplies an empty array.

I want the organisation rule to exist once. StuWhere returns the filter text with the caller's condition attached, and StuParameters returns the @class_list value followed by whatever values the caller supplies. The paged list, the unpaged list, the total and the grouped totals all go through these two helpers. If the rule ever changes, for example to another identity, the numbers on a dashboard and the rows in a list change together.

Looking at how the caller's condition is attached today, I find a precedence problem. The present code joins it with a bare " and ", and in SQL "and" binds tighter than "or". Take org_id 7 and strWhere "class_id=12 or class_id=15". The present text is "identity_id=1 and class_list like @class_list and class_id=12 or class_id=15". That selects the students of class 12 who belong to organisation 7, plus every user of class 15, whatever their identity or organisation.

With the condition in parentheses the text becomes "identity_id=1 and class_list like @class_list and (class_id=12 or class_id=15)". Both classes are now held to identity 1 and to the pattern "%,7,%". This does change what the paged list returns for such a condition, and I accept that deliberately, because the new totals would otherwise inherit the same wrong reading. A condition without a top-level "or", such as "class_id=12", selects the same rows with or without the parentheses, and a blank strWhere still yields the fixed filter alone.

For the total I add a Count overload that takes a condition and parameters, and let GetStuCount call it with the student filter. The overload counts the joined view and not the bare table, because class_list comes from the joined class and is not a column that learn_users itself provides. The parameterless Count() keeps its own statement, so its cost and its result are untouched. The alternative of calling the paged read with a page size of 1 and keeping only recordCount would fetch a row for nothing.

The grouped totals differ only in the columns they group by, so one private method, GetStuGroupCount, builds both. For classes the columns are class_id and class_title, and for majors they are default_major_id and default_major_title. Each result has those two columns plus stu_count, ordered by the same columns. I keep the column list private to this class, because it is pasted into select, group by and order by, and callers have no reason to choose it freely.

A student without a default major needs some thought. The view uses left joins, so such a student stays in the result with a null default_major_title. SQL Server puts nulls into one group, so students with default_major_id 0 and no matching major would form one row, (0, null, n). I keep that row, because dropping it would make the per-major numbers add up to less than the total. Classes behave differently: a student with no class has a null class_list, fails the like test, and is therefore in none of these reads.

A class with no students does not appear in the per-class result at all, since the grouping starts from users. I considered starting from the class table instead, which could show zeros. However, the class_list pattern matches an organisation at any level, so the class table probably holds the parent levels as well, and each of those would turn up as an empty class. Leaving out empty classes is the more predictable result, and the comment on the method says so.

The extra parameters carry one constraint: the name @class_list is taken by the fixed filter. A caller that supplies a parameter of that name would declare it twice, and SQL Server would reject the statement. I prefer to document that in StuParameters over inventing an unusual name for the built-in value. On the paged GetStuList the params array goes after out int recordCount, so a source call that ends at recordCount remains valid.

The new unpaged GetStuList is an overload, so I check that it cannot be confused with the paged one. The paged method has an int in the third position and the new one has a string there, so no argument list fits both. Its row limit is passed straight to GetList as Top. I expect 0 to mean no limit there, as is usual for this kind of method, and that is worth one explicit check.

The view's column aliases now matter inside this class too. If someone renamed class_title or default_major_title in Select(), the grouped statements would fail at run time and not at compile time. A short remark beside the joins is enough to make that dependency clear. List<SqlParameter> is the simplest way to put the fixed value in front of the caller's values, and it needs System.Collections.Generic.

Tests should run against a small data set with organisations 7 and 17, one non-student in organisation 7 and one student without a default major. For organisation 7, recordCount, GetStuCount, the row count of the list with Top 0, and the sum of stu_count in both grouped results should all be equal. The same equality should hold with the "or" condition above and with a condition such as "class_id=@cid" and a supplied value. An organisation with no students should give a total of 0 and empty tables, and Count() should still include everyone.

@@ -4,8 +4,12 @@
  * default-major columns. Add and Update generate their column and parameter lists from the fields
  * constant, and Parameters supplies one value for each name. Paged reads first count the filtered
  * view with PagingHelper and then fetch one page with the same parameters.
+ * The students of one organisation can be read as pages, as one list, as a total, or as totals per
+ * class and per default major. All of these take their filter from StuWhere and its value from
+ * StuParameters, so they always describe the same set of users.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -139,7 +143,7 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
-        public DataSet GetList(int Top, string strWhere, string filedOrder)
+        public DataSet GetList(int Top, string strWhere, string filedOrder, params SqlParameter[] parameters)
         {
             // Wrapping Select() as subquery T lets strWhere and filedOrder use joined columns such
             // as class_title.
@@ -149,7 +153,8 @@
                 strSql.Append(" where " + strWhere);
             }
             strSql.Append(" order by " + filedOrder);
-            return DbHelperSQL.Query(strSql.ToString());
+            // strWhere may reference the given parameters; without any, the array is empty.
+            return DbHelperSQL.Query(strSql.ToString(), parameters);
         }
         /// <summary>
         /// 获得查询分页数据
@@ -170,14 +175,20 @@
         /// <summary>
         /// 获得某机构学生的分页数据
         /// </summary>
-        public DataSet GetStuList(int org_id, int pageSize, int pageIndex, string strWhere, string filedOrder, out int recordCount)
-        {
-            // identity_id=1 limits the result to one identity group. class_list comes from the
-            // joined class, and the comma-bounded pattern matches org_id at any level: org 7
-            // matches ",3,7," but not ",17,".
-            string where = "identity_id=1 and class_list like @class_list";
-            // The caller's condition, if any, is added with "and" after the fixed filter.
-            return GetList(pageSize, pageIndex, strWhere.Trim() == "" ? where : where + " and " + strWhere, filedOrder, out recordCount, new SqlParameter("@class_list", "%," + org_id + ",%"));
+        public DataSet GetStuList(int org_id, int pageSize, int pageIndex, string strWhere, string filedOrder, out int recordCount, params SqlParameter[] parameters)
+        {
+            // strWhere only narrows the organisation's students and may reference the given
+            // parameters.
+            return GetList(pageSize, pageIndex, StuWhere(strWhere), filedOrder, out recordCount, StuParameters(org_id, parameters));
+        }
+        /// <summary>
+        /// 获得某机构学生的前几行数据(不分页)
+        /// </summary>
+        public DataSet GetStuList(int org_id, int Top, string strWhere, string filedOrder, params SqlParameter[] parameters)
+        {
+            // Top is passed on unchanged, so 0 returns every student of the organisation, for
+            // example for an export.
+            return GetList(Top, StuWhere(strWhere), filedOrder, StuParameters(org_id, parameters));
         }
         /// <summary>
         /// 修改一列数据
@@ -202,6 +213,48 @@
         {
             return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from " + databaseprefix + "learn_users"));
         }
+        /// <summary>
+        /// 符合条件的用户数
+        /// </summary>
+        public int Count(string strWhere, params SqlParameter[] parameters)
+        {
+            // Counts the joined view and not the bare table, so strWhere may use joined columns
+            // such as class_list.
+            StringBuilder strSql = new StringBuilder("select count(1) from (" + Select() + ") as T");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            return Convert.ToInt32(DbHelperSQL.GetSingle(strSql.ToString(), parameters));
+        }
+        /// <summary>
+        /// 某机构的学生总数
+        /// </summary>
+        public int GetStuCount(int org_id, string strWhere, params SqlParameter[] parameters)
+        {
+            // Equals the recordCount that GetStuList reports for the same organisation and
+            // condition.
+            return Count(StuWhere(strWhere), StuParameters(org_id, parameters));
+        }
+        /// <summary>
+        /// 某机构各班级的学生数
+        /// </summary>
+        public DataSet GetStuClassCount(int org_id, string strWhere, params SqlParameter[] parameters)
+        {
+            // Columns: class_id, class_title, stu_count. The grouping starts from the users, so a
+            // class without a matching student has no row.
+            return GetStuGroupCount("class_id,class_title", org_id, strWhere, parameters);
+        }
+        /// <summary>
+        /// 某机构各默认专业的学生数
+        /// </summary>
+        public DataSet GetStuMajorCount(int org_id, string strWhere, params SqlParameter[] parameters)
+        {
+            // Columns: default_major_id, default_major_title, stu_count. Students without an
+            // existing default major are kept, with a null title, so the rows add up to
+            // GetStuCount.
+            return GetStuGroupCount("default_major_id,default_major_title", org_id, strWhere, parameters);
+        }
 
         /// <summary>
         /// Users with their class (title, class_list) and default major, as one table whose columns need no alias.
@@ -209,7 +262,8 @@
         private string Select()
         {
             // Left joins keep users with no class or no default major; the joined columns are then
-            // null.
+            // null. GetStuClassCount and GetStuMajorCount group by class_title and
+            // default_major_title, so these two names must match the ones used there.
             return "select A.*,C.title as class_title,C.class_list,M.title as default_major_title,M.call_index as default_major_callindex from "
                 + databaseprefix + "learn_users A left join " + databaseprefix + "learn_class C on C.id=A.class_id left join "
                 + databaseprefix + "learn_major M on M.id=A.default_major_id";
@@ -221,6 +275,45 @@
             // can filter on the joined columns.
             DataTable dt = DbHelperSQL.Query("select top 1 * from (" + Select() + ") as T" + where, parameters).Tables[0];
             return dt.Rows.Count > 0 ? ModelRow.ToModel<MineVo.SModel.learn_users>(dt.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Counts an organisation's students per distinct combination of the given view columns.
+        /// </summary>
+        private DataSet GetStuGroupCount(string columns, int org_id, string strWhere, SqlParameter[] parameters)
+        {
+            // The same column list is selected, grouped and ordered by, so "class_id,class_title"
+            // gives one row per class in class_id order.
+            StringBuilder strSql = new StringBuilder("select " + columns + ",count(1) as stu_count from (" + Select() + ") as T");
+            strSql.Append(" where " + StuWhere(strWhere));
+            strSql.Append(" group by " + columns);
+            strSql.Append(" order by " + columns);
+            return DbHelperSQL.Query(strSql.ToString(), StuParameters(org_id, parameters));
+        }
+
+        /// <summary>
+        /// The filter for the students of one organisation; its value comes from StuParameters.
+        /// </summary>
+        private static string StuWhere(string strWhere)
+        {
+            // identity_id=1 limits the result to one identity group. class_list comes from the
+            // joined class, so users without a class never match.
+            string where = "identity_id=1 and class_list like @class_list";
+            // The parentheses keep an "or" in the caller's condition inside the fixed filter.
+            return strWhere.Trim() == "" ? where : where + " and (" + strWhere + ")";
+        }
+
+        /// <summary>
+        /// The value for StuWhere, followed by the caller's own parameters.
+        /// </summary>
+        private static SqlParameter[] StuParameters(int org_id, SqlParameter[] parameters)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            // The comma-bounded pattern matches org_id at any level: org 7 matches ",3,7," but not
+            // ",17,". The name @class_list is taken here, so callers must use other names.
+            list.Add(new SqlParameter("@class_list", "%," + org_id + ",%"));
+            list.AddRange(parameters);
+            return list.ToArray();
         }
 
         private static SqlParameter[] Parameters(MineVo.SModel.learn_users model)
